A turn that is closed and reopened many times, or bound to many keys, sends its whole close history and key history in every summary, so the payload grows with the turn's age. Let a caller of the composer ask for a bounded history: at most a given number of the most recent closes and, separately, of the most recent key bindings, still in the order they were supplied. When timestamps are equal, the later-supplied row counts as newer. A bound below one should be rejected as an argument error. Callers that ask for nothing must get the full lists as today.

Compose turns every close row into a TurnSummaryClose and every key binding into a TurnSummaryKey. The only condition on either list is whether it has any entries: an empty or missing list becomes null, and anything else is projected in full. A turn reopened over and over therefore carries every past close in each summary composed for it, and a caller has no way to say that the recent part is enough short of cutting the lists before passing them in.

Cutting them beforehand is possible, but it puts a decision about the payload's shape outside the method that builds that shape. It also invites a plain take-the-last-n, which is only right if the rows arrive oldest first. Nothing in Compose states such an order; it accepts an IReadOnlyList and passes it through as given. Both row types do carry a timestamp that Compose already reads, ClosedAt for closes and BoundAt for keys, so the composer can pick the newest rows without trusting the order.

I add an optional historyLimit at the end of the parameter list, defaulting to null, which means no bound. TurnSummarySender calls Compose, and since the new parameter is last and optional, that call keeps compiling and keeps getting full lists. One number governs both lists, applied to each on its own, so a limit of 5 allows five closes and five keys. Two separate parameters would be more flexible, but both lists grow for the same reason, and I see nothing here that calls for tuning them apart.

The selection goes into a small generic helper, Newest, that takes the rows, a function giving each row's time, and the limit. With no limit, or with no more rows than the limit, it hands back the list it was given, so the default path still runs the same projection over the same rows. Otherwise it ranks by time, keeps the top rows, and then restores their supplied position. That last step matters because a reader of the payload may rely on the order, and a bound should shorten the history without also reshuffling it.

Take three closes at 09:00, 10:00 and 11:00, supplied in that order. The present lines yield three entries whatever the caller would prefer. With a limit of 2 the new lines yield 10:00 and 11:00, and with no limit they yield all three. If the same rows arrive as 11:00, 09:00, 10:00, a limit of 2 yields 11:00 then 10:00: the oldest goes, and the other two keep their relative order. Taking the last two would have dropped the 11:00 close, which is the most useful one.

Equal timestamps need a rule, or the result would hang on a detail of the sort. I rank the later-supplied row as newer, which is the natural reading for rows appended over time. A limit of zero or less is refused with ArgumentOutOfRangeException before anything is composed. Treating zero as "send none" would produce an empty list where the present code only ever sends null or a list with entries, and a negative number is surely a mistake. With a minimum of one, a list that has rows still yields at least one entry, so the null convention holds.

The payload gains no marker saying that history was shortened. Adding one would change what is sent, and the receiver may not expect it. Whoever turns the bound on should first check that the receiving side does not read these lists as complete, for instance by counting closes; that is also why the default stays unbounded. The comment on Compose says that a bounded list is not marked.

Tests should pin that omitting the limit gives every close and key in supplied order, that a limit equal to the row count changes nothing, and that a smaller one keeps the newest rows from shuffled input in their supplied order. They should also cover a tie on the timestamp, a turn where only one of the two lists exceeds the limit, and the refusal of zero, including when both lists are absent.

@@ -9,13 +9,29 @@
 /// </summary>
 public static class TurnSummaryComposer
 {
+    /// <summary>
+    /// Composes the summary of one turn. Close and key history goes out whole unless
+    /// <paramref name="historyLimit"/> bounds it; the bound applies to each list on its own
+    /// and keeps the most recent rows. A bounded list is not marked as such in the payload,
+    /// so set a limit only where the receiver does not take the lists as complete.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="historyLimit"/> is less than one.
+    /// </exception>
     public static TurnSummaryPayload Compose(
         TurnLedgerEntry entry,
         IReadOnlyList<TurnUsageRow> usage,
         BuildJobRecord? build,
         IReadOnlyList<TurnCloseRow>? closes = null,
-        IReadOnlyList<TurnKeyBinding>? keys = null)
+        IReadOnlyList<TurnKeyBinding>? keys = null,
+        int? historyLimit = null)
     {
+        // Zero would turn a non-empty history into an empty list, which the payload never
+        // carries: a list is either null or has entries.
+        if (historyLimit is < 1)
+            throw new ArgumentOutOfRangeException(nameof(historyLimit), historyLimit,
+                "The history limit must be at least one.");
+
         var totals = TurnUsageTotals.Sum(usage);
         var buildPass = build is { Status: BuildJobStatus.Done };
         var issueWork = entry.Bound() as TurnRecordBinding.IssueWork;
@@ -43,12 +59,13 @@
             CreatedAt: entry.CreatedAt.UtcDateTime,
             ClosedAt: entry.ClosedAt?.UtcDateTime,
             Closes: closes is { Count: > 0 }
-                ? closes.Select(c => new TurnSummaryClose(
+                ? Newest(closes, c => c.ClosedAt.UtcDateTime, historyLimit).Select(c => new TurnSummaryClose(
                     c.ClosedAt.UtcDateTime, c.CloseReason, c.ClosedBy, c.CloseArm,
                     c.ReopenedAt?.UtcDateTime)).ToList()
                 : null,
             KeyIds: keys is { Count: > 0 }
-                ? keys.Select(k => new TurnSummaryKey(k.KeyId, k.BoundAt.UtcDateTime)).ToList()
+                ? Newest(keys, k => k.BoundAt.UtcDateTime, historyLimit)
+                    .Select(k => new TurnSummaryKey(k.KeyId, k.BoundAt.UtcDateTime)).ToList()
                 : null,
             DispatchReviewId: entry.DispatchReviewId,
             DispatchReviewResult: entry.DispatchReviewResult,
@@ -90,6 +107,23 @@
                && (requestedByTurn || string.Equals(job.Request.DispatchId, turnDispatchId, StringComparison.Ordinal));
     }
 
+    /// <summary>
+    /// The most recent rows by <paramref name="at"/>, at most <paramref name="limit"/> of
+    /// them, in the order they were supplied. On equal times the later-supplied row counts
+    /// as newer. Without a limit the rows pass through untouched.
+    /// </summary>
+    private static IEnumerable<T> Newest<T>(IReadOnlyList<T> rows, Func<T, DateTime> at, int? limit)
+    {
+        if (limit is not { } max || rows.Count <= max) return rows;
+        return rows
+            .Select((row, index) => (Row: row, Index: index))
+            .OrderByDescending(x => at(x.Row))
+            .ThenByDescending(x => x.Index)
+            .Take(max)
+            .OrderBy(x => x.Index)
+            .Select(x => x.Row);
+    }
+
     private static string? WireName<T>(T? value) where T : struct, System.Enum
         => value is { } v
             ? System.Text.Json.JsonSerializer.Serialize(v).Trim('"')
